The menu tests check console messages such as "Delete takes no click", "is behind Shadow" and the "[scene Loader]" markers by searching everything printed since the test began. A message printed by an earlier step therefore satisfies a later check, and a test can pass even if the click it is about printed nothing. These checks should look only at what the steps just taken printed. Accepted clicks should be shown to print no refusal. The disabled Cancel in the first new-player window should also be covered: a click on it is refused and the window stays open.

Every console check in these tests runs against output.ToString(), which is the whole text the game has printed since the test's constructor called Start. That is fine as long as each message appears once per test. It is not a check of cause and effect, though. "Delete takes no click", "New takes no click", "MainMenu/BottomPanel/Play is behind Shadow" and the "[scene Loader]\n[scene MainMenu]" pair all prove only that the text was printed at some point before the assert. They do not prove that the click just before the assert printed it.

The Fullscreen test shows the weakness most clearly. It clicks Fullscreen, confirms the reloader and waits, then looks for "[scene Loader]\n[scene MainMenu]" anywhere in the output. If start-up itself prints that pair, the check passes even if the reload never went through Loader. Whether start-up prints it depends on the boot path of the game, which this file does not control. I would rather the test not rest on it at all.

The same applies in TheLastProfileStaysNoKeepsItAndNewStopsAtSix. That test has two refusals, on Delete and then on New, and several accepted clicks in between. Nothing checks that the accepted clicks were accepted. If Delete were wrongly refused with two profiles, the Confirm step would simply find no ConfirmPanel. The only later check is that Ann and Bob are still there, which passes either way. A refused Delete and a Delete answered with No look the same to this test.

What I want is a way to read only the output printed since the last read. I will add a small instance helper, Fresh, next to Run, and a field, seen, next to output, which holds how much of the writer has already been read. Fresh takes the current text, cuts off the first seen characters, moves seen to the end and returns the rest. The returned text has "\r" stripped, the same way Show strips it, so that expected strings written with "\n" still match. Calling Fresh and ignoring the result is how a test sets a mark just before the step it cares about.

Take a writer holding "abc" with seen at 0. Fresh returns "abc" and sets seen to 3. If the game then prints "def", the writer holds "abcdef" and the next Fresh returns only "def". With the current approach the second check would search "abcdef", so a message in "abc" would still count.

seen is measured on the raw text, before "\r" is removed. The Substring therefore stays aligned with the writer, whatever line endings the platform uses. PlayGoesToTheFirstComicOnceThenToTheMap calls Host.Reset and Start again, but output is a readonly field and the new GameConsole writes into the same writer. seen stays valid across that relaunch, and nothing about it has to be reset.

Other ways of doing this suggest themselves, and I reject them. I could clear the StringWriter with GetStringBuilder().Clear() before each step. That would throw away text that a later assert in the same test may still want, and it changes state that the GameConsole holds a reference to. I could also count occurrences of a message in the whole output. That breaks as soon as two different steps print the same text, and the test reads worse. A moving mark keeps the whole output intact and makes each check local to its step.

With the helper in place I switch every whole-output check to Fresh, with a mark set just before the step concerned. In TheNewPlayerWindowsShadowTakesTheClickOnTheMenusPlayBehindIt, the three-second wait is run first, then the mark is set, then Play is clicked. The "behind Shadow" message must come from that click. In the Fullscreen test the mark goes right after was is read, so the Loader-then-MainMenu pair must come from this reload. I will reword the comment beside that check to say so. In TheShadowFollowsAWindowClosedOrOpenedMidFade, the two-second wait is split from the Play click so that the mark falls between them.

The profile test gets the sharper checks. The mark goes after Players opens, so "Delete takes no click" must come from the Delete click itself. After Bob is added, Delete is clicked and No is answered. Then Fresh must contain no "takes no click" at all, which shows that Delete was accepted this time and that the profile survived because of No. After the four extra names, the same negative check shows that none of the New clicks up to the sixth profile was refused. Only then is New clicked once more, and "New takes no click" must appear in the text printed after that.

The first test already asserts that Cancel shows btn_cancel_dis when no profile exists. It never clicks Cancel, though, so a disabled-looking button that still closed the window would go unnoticed. I will extend that test. It sets a mark, clicks Windows/NewPlayerPanel/Cancel, expects "Cancel takes no click" in the fresh output, and expects Show("Windows/NewPlayerPanel") still to start with the panel's path. That is the same way the shadow test checks that the window is still open. The substring "Cancel takes no click" follows the "Delete takes no click" form the file already relies on for disabled buttons. This click comes after the 2.6-second point, where the shadow is already gone, so it is judged on the button alone.

No existing check is dropped or loosened. Each Contains that searched the whole output now searches a suffix of it, which is a stricter condition. The new DoesNotContain checks and the Cancel case only add requirements. Tests that never read the console, such as the settings, trophies and music ones, do not change. The error collection in OnLog and Dispose is left alone too, since it listens to Unity's log and not to the console writer.

@@ -18,6 +18,10 @@
         /// </summary>
         readonly StringWriter output = new StringWriter();
         /// <summary>
+        /// How much of output the last call to Fresh has already read.
+        /// </summary>
+        int seen;
+        /// <summary>
         /// Collects logged errors for the whole test; Dispose asserts it is empty, so any error or
         /// exception logged along the way fails the test.
         /// </summary>
@@ -60,6 +64,18 @@
         {
             foreach (var line in lines)
                 game.Execute(line);
+        }
+
+        // What the console printed since the last call, so that a refusal or a scene marker is
+        // checked against the steps that caused it and not against anything printed before them.
+        // Called without using the result, it only sets the mark.
+        string Fresh()
+        {
+            var all = output.ToString();
+            var text = all.Substring(seen);
+            seen = all.Length;
+            // Strips "\r" as Show does.
+            return text.Replace("\r", "");
         }
 
         // From the logo to the menu; with a name, the first profile is made in the new-player window.
@@ -134,6 +150,11 @@
             Assert.Contains("Windows/NewPlayerPanel/Name/Hint text=\"Type your name here\"", shown);
             // With no profile yet, Cancel shows its disabled sprite.
             Assert.Contains("Windows/NewPlayerPanel/Cancel sprite=btn_cancel_dis", shown);
+            // Clicking the disabled Cancel is refused and the window stays open.
+            Fresh();
+            Run("click Windows/NewPlayerPanel/Cancel");
+            Assert.Contains("Cancel takes no click", Fresh());
+            Assert.StartsWith("Windows/NewPlayerPanel", Show("Windows/NewPlayerPanel"));
         }
 
         [Fact]
@@ -141,8 +162,10 @@
         {
             // The click lands on the shadow, so the console reports it and the scene stays
             // MainMenu.
-            Run("wait 3", "click MainMenu/BottomPanel/Play", "wait 2");
-            Assert.Contains("MainMenu/BottomPanel/Play is behind Shadow", output.ToString());
+            Run("wait 3");
+            Fresh();
+            Run("click MainMenu/BottomPanel/Play", "wait 2");
+            Assert.Contains("MainMenu/BottomPanel/Play is behind Shadow", Fresh());
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             Assert.StartsWith("Windows/NewPlayerPanel", Show("Windows/NewPlayerPanel"));
         }
@@ -216,23 +239,30 @@
         {
             Enter("Ann");
             // With a single profile, Delete is disabled and the console reports the refused click.
-            Run("click MainMenu/BottomPanel/Players", "click Windows/PlayersPanel/Delete");
-            Assert.Contains("Delete takes no click", output.ToString());
+            Run("click MainMenu/BottomPanel/Players");
+            Fresh();
+            Run("click Windows/PlayersPanel/Delete");
+            Assert.Contains("Delete takes no click", Fresh());
             Assert.Contains("Delete sprite=btn_delete_dis", Show("Windows/PlayersPanel"));
 
             // Answering No keeps the selected profile.
             Run("click Windows/PlayersPanel/New", "type Windows/NewPlayerPanel/Name Bob", "click Windows/NewPlayerPanel/OK",
                 "click Windows/PlayersPanel/Delete", "click Windows/ConfirmPanel/No");
             Assert.Equal(new[] { "Ann", "Bob" }, Player.I.Ids);
+            // With two profiles Delete takes the click, so it is No and not a refusal that keeps
+            // Ann.
+            Assert.DoesNotContain("takes no click", Fresh());
 
             // Four more names bring the list to six.
             foreach (var name in new[] { "Cid", "Dan", "Eve", "Fay" })
                 Run("click Windows/PlayersPanel/New", "type Windows/NewPlayerPanel/Name " + name, "click Windows/NewPlayerPanel/OK");
             Assert.Contains("Player6 text=\"Fay\"", Show("Windows/PlayersPanel"));
             Assert.Contains("New sprite=btn_new_dis", Show("Windows/PlayersPanel"));
+            // None of the clicks up to the sixth profile was refused.
+            Assert.DoesNotContain("takes no click", Fresh());
             // A seventh is refused; New is disabled once six exist.
             Run("click Windows/PlayersPanel/New");
-            Assert.Contains("New takes no click", output.ToString());
+            Assert.Contains("New takes no click", Fresh());
         }
 
         [Fact]
@@ -292,12 +322,13 @@
             // The start state is read rather than assumed, so the test holds whether the host
             // begins windowed or fullscreen.
             bool was = Screen.fullScreen;
+            Fresh();
             Run("click Windows/SettingsPanel/Fullscreen", "click Windows/Reloader/OK", "wait 1");
             Assert.Equal(!was, Screen.fullScreen);
             // Under the test host, fullscreen gives a width of 1920 and windowed gives 1280.
             Assert.Equal(!was ? 1920 : 1280, Screen.width);
-            // The reload passes through Loader before the menu appears again.
-            Assert.Contains("[scene Loader]\n[scene MainMenu]", output.ToString().Replace("\r", ""));
+            // This reload, not the start-up, passes through Loader before the menu appears again.
+            Assert.Contains("[scene Loader]\n[scene MainMenu]", Fresh());
             Assert.Equal(!was, Saved().fullscreen);
             Run("click MainMenu/BottomPanel/Settings");
             Assert.Contains("Fullscreen sprite=btn_fullscreen on=" + !was, Show("Windows/SettingsPanel"));
@@ -434,10 +465,12 @@
             Host.Frame();
             Host.Frame();
             At<tk2dUIItem>("MainMenu/BottomPanel/Players").SimulateClick();
-            Run("wait 2", "click MainMenu/BottomPanel/Play");
+            Run("wait 2");
+            Fresh();
+            Run("click MainMenu/BottomPanel/Play");
             Assert.Contains("Windows/PlayersPanel/Player1 text=\"Ann\"", Show("Windows/PlayersPanel"));
             Assert.Equal(0.4f, At<tk2dBaseSprite>("Windows/Shadow").color.a, 3);
-            Assert.Contains("MainMenu/BottomPanel/Play is behind Shadow", output.ToString());
+            Assert.Contains("MainMenu/BottomPanel/Play is behind Shadow", Fresh());
         }
 
         // Leaving the menu hides a window still fading in as well.
